A part built from raw bytes, with no type or encoding given, is labelled application/octet-stream as soon as the bytes hold a control character. A PNG, a typical PDF or a WAV clip therefore reaches the recipient as an anonymous blob, although the same content added by file name gets a proper type.

Please have common formats recognised from the content itself and given the same Content-Type their file extension gets. The transfer encoding should stay base64, unrecognised binary data should stay application/octet-stream, and bodies that count as text today should keep their present result.

When en receives bytes and both vwr and vwp are empty, it has to invent a type and an encoding. The last step of that is a two-way choice: binary gives application/octet-stream, everything else gives text/plain. The only question asked of the content for that choice is whether it holds a control byte other than CR, LF or TAB. That answers whether the body is text, but says nothing about which kind of binary it is.

The cost shows up in the Content-Type. A mail client that gets application/octet-stream has no reason to show an image inline or offer a player. Names already do better, because extensionTypes pairs an extension with a type. I know that elsewhere in the program a method taking a byte array hands it straight to en, so the bytes-only route is a normal way in and not a corner case.

Most of these formats open with a fixed run of bytes, so the leading bytes are enough. I want a small table of those runs and a lookup that is consulted at exactly the point where application/octet-stream is assigned today. The guard on empty vwr and vwp stays in front of it, so a type or encoding that a caller has set still prevents any guessing.

The table should not carry content types itself. If it did, there would be two lists that could drift apart, and a clip could be labelled one way when added by name and another way when added as bytes. Each signature row therefore ends in an extension such as png or wav, and the type comes from extensionTypes under that key. Changing a type there then changes both routes together.

The rows in extensionTypes also hold an encoding, and I deliberately ignore it. Those encodings are picked for names, and the xml row, for instance, uses index 1, while a binary body scanned by en gets base64. Keeping o(highChars ? 1 : 2) as it stands means only the type changes for recognised data, and the bytes on the wire are encoded as before.

I considered checking signatures before the text test, so that they could override text/plain as well. That would catch a PDF written entirely in printable characters. It would also turn a plain note that begins with the word GIF89a into image/gif, which is a worse mistake than the one being mended. Asking only when binary is true keeps every text result exactly as it is, at the price that a purely printable PDF remains text/plain.

RIFF needs a little more than a prefix. WAV and AVI files both begin with RIFF, and what separates them is a four-character form name at offset 8. So each row has an optional second marker checked at that offset, null for formats that do not need one. A RIFF file of some other form, such as WEBP, matches neither row and falls through to application/octet-stream, which is honest.

Some formats I leave out on purpose. A ZIP signature would also match office documents and other packages that are ZIP files inside, and calling a word-processor file application/x-compressed is arguably worse than leaving it generic. BMP starts with just two letters, BM, which is too weak a hint. The comment above the table records both reasons, so nobody adds them later thinking they were forgotten.

Take the eight bytes 89 50 4E 47 0D 0A 1A 0A that open a PNG. The 1A is a control byte, so binary is true, and today vwp becomes application/octet-stream with base64. With the signature lookup the first row matches all eight bytes, the key is png, and vwp becomes image/png, still with base64. By contrast, "Hi\r\n" has no disallowed control byte, never reaches the lookup, and gives text/plain with base64 both before and after.

Short bodies are the main thing to be careful about. A three-byte array cannot hold an eight-byte marker, and a RIFF body of only ten bytes has no complete form name at offset 8. HasMarker compares the length with offset plus marker length before reading anything, so both cases simply fail to match, and no index runs past the end. The markers are strings whose characters all lie below 256, so comparing a byte with a character is exact.

The comment inside en says that a control byte gives application/octet-stream, which stops being the whole truth, so it has to be reworded along with the summary at the top of the class. The visible consequence for callers is that a part made from recognised bytes now carries a specific type in its Content-Type header. Any code that compares that value with application/octet-stream to spot binary attachments would need a look; I have not established whether there is any.

A test should pin one body per row and expect the type that the matching extension gives, with encoding index 2 each time. It should also hold the negatives: unknown binary data, RIFF with a WEBP form, RIFF cut off before offset 12, and bytes starting with PK, all staying application/octet-stream. The text side deserves its own cases, namely "Hi\r\n" and a printable sentence beginning with GIF89a, both still text/plain. Finally, a PNG body on a part whose type is already set should keep that type.

@@ -4,8 +4,8 @@
  * stream. k(eaa,...) parses header lists into the fields, and Cb rebuilds the list from the fields
  * through Ct when it is empty. Setting a path (m) or bytes (en) clears what the other one set.
  * When no type or encoding is known, each fills them in, from the extension map for names or by
- * scanning the bytes. A part created with a parent and vwx false loads its body from the parent on
- * first access.
+ * scanning the bytes, where binary data is named by its leading signature if that is a known one.
+ * A part created with a parent and vwx false loads its body from the parent on first access.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,13 @@
 		/// ApplyFileName lowercases the extension before the lookup.
 		/// </summary>
 		private static Hashtable extensionTypes;
+		/// <summary>
+		/// Leading bytes of common binary formats, one char per byte. Each row holds the marker at
+		/// offset 0, a second marker at offset 8 or null, and the key into extensionTypes that
+		/// supplies the content type.
+		/// </summary>
+		private static string[][] signatures;
+		private const int FormMarkerOffset = 8; // where a RIFF file names its form
 		static MyQ() {
 			encodingNames = new string[] {"7bit", "quoted-printable", "base64", "8bit", "binary", "uuencode"};
 			invalidFileNameChars = new char[] {'\\', '/', '"', ':', '?', '*', '<', '>', '|'};
@@ -62,6 +69,26 @@
 			euI.V(extensionTypes, "wmv", new string[] {"video/x-ms-wmv", encodingNames[2]});
 			euI.V(extensionTypes, "xml", new string[] {"text/xml", encodingNames[1]});
 			euI.V(extensionTypes, "zip", new string[] {"application/x-compressed", encodingNames[2]});
+
+			// ZIP is left out because office documents and other packages share its signature, and
+			// BMP because its two letters are too weak a hint.
+			signatures = new string[][] {
+				new string[] {"\u0089PNG\r\n\u001A\n", null, "png"},
+				new string[] {"GIF87a", null, "gif"},
+				new string[] {"GIF89a", null, "gif"},
+				new string[] {"\u00FF\u00D8\u00FF", null, "jpg"},
+				new string[] {"II*\0", null, "tif"},
+				new string[] {"MM\0*", null, "tif"},
+				new string[] {"%PDF-", null, "pdf"},
+				new string[] {"\u001F\u008B\u0008", null, "gz"},
+				new string[] {"MThd\0\0\0\u0006", null, "mid"},
+				new string[] {"ID3\u0003", null, "mp3"},
+				new string[] {"ID3\u0004", null, "mp3"},
+				new string[] {"\0\0\u0001\u00BA", null, "mpg"},
+				new string[] {"\0\0\u0001\u00B3", null, "mpg"},
+				new string[] {"RIFF", "WAVE", "wav"},
+				new string[] {"RIFF", "AVI ", "avi"}
+			};
 		}
 
 		/// <summary>
@@ -335,6 +362,34 @@
 			L = "";
 		}
 	
+		/// <summary>
+		/// Names the content type of binary data from its leading bytes, using the type that
+		/// extensionTypes holds for the format; a PNG body gives image/png. Data without a known
+		/// signature gives application/octet-stream.
+		/// </summary>
+		private static string TypeFromSignature(byte[] data) {
+			for (int index = 0; index < signatures.Length; index++) {
+				string[] signature = signatures[index];
+				if (!HasMarker(data, 0, signature[0])) continue;
+				if (signature[1] != null && !HasMarker(data, FormMarkerOffset, signature[1])) continue;
+				string[] mapping = (string[]) euI.q(extensionTypes, signature[2]);
+				return mapping[0];
+			}
+			return "application/octet-stream";
+		}
+
+		/// <summary>
+		/// True when data holds every char of marker, one byte each, starting at offset. Data too
+		/// short for the marker does not match.
+		/// </summary>
+		private static bool HasMarker(byte[] data, int offset, string marker) {
+			if (data.Length < offset + marker.Length) return false;
+			for (int index = 0; index < marker.Length; index++) {
+				if (data[offset + index] != marker[index]) return false;
+			}
+			return true;
+		}
+
 		public virtual string WM() { return u(); }
 		public string u() {
 			return vws;
@@ -453,7 +508,8 @@
 				vwp = "";
 			}
 			// With no type and no encoding, the bytes are scanned. Any control byte other than CR,
-			// LF or TAB gives application/octet-stream; otherwise the type is text/plain,
+			// LF or TAB gives base64 and the type that the leading bytes are known for, or
+			// application/octet-stream if they are not known; otherwise the type is text/plain,
 			// quoted-printable if some byte is above 126 and base64 if none is. For example,
 			// "Hi\r\n" gives text/plain with base64.
 			if (vwr.Length == 0 && vwp.Length == 0) {
@@ -471,7 +527,7 @@
 					}
 				}
 				o(highChars ? 1 : 2);
-				vwp = binary ? "application/octet-stream" : "text/plain";
+				vwp = binary ? TypeFromSignature(vwv) : "text/plain";
 			}
 			vwx = true;
 		}
